EnsureKeys can hand back a signing key that storage does not hold. After creating a key, it trusts its own write on the first matching read, so another process writing a moment later leaves this caller with a key nobody else has. A blank read during the settling phase is also accepted, giving a null or vanished key. A newly created key should be returned only once storage has settled on it, with blank reads never counting as settled. If storage keeps coming back blank, the call should fail with an InvalidOperationException. Creating a key may take longer.

The header comment promises that after a new pair is written and read back, the method waits until repeated reads agree before trusting the stored value. The code does not keep that promise in the most common case. Right after SetValue it reads SigningKey once, and if that read equals the serialized keys it logs "Key Committed" and returns. The settling loop only runs when that first read already shows something other than the serialized keys.

That immediate read proves very little. The semaphore covers one process, so two processes can both find storage empty and both go on to write. Say process A writes "A", reads "A" and returns its own pair. Process B, which had already finished its check, writes "B" just afterwards. Under the present lines A leaves with "A" while storage holds "B", and B also returns its own pair. Whether A notices depends only on whether B's write lands before or after A's instant read-back.

The second weakness is in the loop condition. The loop continues only while both reads are non-blank and different, so a blank on either side ends it, and the earlier read is deserialized. If the first read-back is an empty string, the loop waits once and stops, and deserializing the empty string yields null, even if the delayed read found a good key. If the reads go "B" and then empty, the caller gets "B" although storage no longer has it. A null read-back fails earlier still, because latestKeys.Equals is called on it directly.

Both faults share one cause: the method decides which key won before storage has settled. So I want every newly written key to go through the existing loop, and the comparison with the serialized keys to happen after it. The loop should end only when the current read is non-blank and equals the one before it. With the A and B example, A's first read is "A", its delayed read is "B", the two differ, another delayed read gives "B" again, and A returns the deserialized "B". If nobody interferes, the reads are "A" and "A", and the original keys object is returned as it is today, just one delay later.

I considered simply writing again whenever the read-back is blank or different. That would make the writers fight each other, and each rewrite could displace a value another process has just accepted. Reading until the value is stable leaves the last writer as the winner and needs no new storage operation. The delay is at least 500 milliseconds, which should comfortably outlast the short gap between another writer's last check and its write. It is not a real lock, though: a process stalled for longer than that could still write late, and storage as used here gives me nothing stronger to lean on.

Refusing blank reads creates a new risk, because storage that never keeps the value would hold the loop, and the semaphore with it, forever. I therefore count the blank delayed reads and throw an InvalidOperationException at the fifth. A single blank caused by slow storage is tolerated: reads of empty, "A", "A" return this writer's keys, where the present code returns null. Reads that are non-blank but keep differing are still retried without a limit, as they are now.

CertificateUtil awaits EnsureKeys directly, so it sees the same signature and still receives a NASKey on success. What it can notice is the extra wait of at least one random delay whenever a key is created, and an exception where it might have received null. A clear failure seems better there than a null key that breaks something further along.

Tests should script the storage reads and use a random number provider that returns tiny delays. They should pin down the late overwrite returning the other writer's key, the undisturbed write returning its own, one blank read followed by two matching ones succeeding, a value followed by a blank not being accepted on its own, and permanently blank storage throwing. A further call after that exception should also complete, showing that the semaphore was released.

@@ -4,6 +4,8 @@
  * Random delays between reads and writes spread apart writers that the semaphore does not cover.
  * If a key is already stored, it is read; otherwise a new pair is generated, written and read
  * back, and the method then waits until repeated reads agree before trusting the stored value.
+ * Blank reads never count as agreement; if storage keeps returning them after the write, the
+ * call fails instead of returning a key that is not stored.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +41,11 @@
         private readonly int readDelayMinMilliseconds = 500;
 
         private readonly int readDelayMaxMilliseconds = 5000;
+
+        /// <summary>
+        /// The number of blank delayed reads after a write at which the key is treated as not stored.
+        /// </summary>
+        private readonly int maxBlankReads = 5;
 
         public KeyProvider(IStorageProvider storageProvider, IRandomNumberProvider randomNumberProvider, ILoggerFactory loggerFactory)
         {
@@ -91,8 +98,9 @@
                     return JsonConvert.DeserializeObject<NASKey>(keyString);
                 }
 
-                // After the write, the value is read back. If it matches the serialized keys, this
-                // writer's keys are the stored ones and are returned.
+                // After the write, the value is read back until it settles. If the settled value
+                // matches the serialized keys, this writer's keys are the stored ones and are
+                // returned.
                 this.logger.LogInformation("Trying to write keys");
 
                 // Serialize keys
@@ -107,15 +115,10 @@
                 var latestKeys = this.storageProvider.GetValue("SigningKey");
 
                 this.logger.LogInformation("Reading written keys");
-                if (latestKeys.Equals(serialized))
-                {
-                    this.logger.LogInformation("Key Committed");
-                    return keys;
-                }
-
                 string currentKeys = latestKeys;
-                // A mismatch means another writer's value replaced this one, so storage is read
-                // again after each random delay until two reads in a row agree.
+                var blankReads = 0;
+                // Another writer may still replace this value, even if the first read matches it,
+                // so storage is read again after each random delay until two reads in a row agree.
                 do
                 {
                     latestKeys = currentKeys;
@@ -124,13 +127,20 @@
 
                     // Read keys
                     currentKeys = this.storageProvider.GetValue("SigningKey");
+                    if (string.IsNullOrWhiteSpace(currentKeys) && ++blankReads >= this.maxBlankReads)
+                    {
+                        throw new InvalidOperationException("The signing key could not be read back from storage.");
+                    }
                 }
-                // The loop also ends when either read is blank, and the earlier of the two reads
-                // is then deserialized.
-                while (
-                    !string.IsNullOrWhiteSpace(latestKeys) &&
-                    !string.IsNullOrWhiteSpace(currentKeys) &&
-                    !latestKeys.Equals(currentKeys));
+                // A blank read never settles the value, so both reads hold the same non-blank
+                // value when the loop ends.
+                while (string.IsNullOrWhiteSpace(currentKeys) || !currentKeys.Equals(latestKeys));
+
+                if (currentKeys.Equals(serialized))
+                {
+                    this.logger.LogInformation("Key Committed");
+                    return keys;
+                }
 
                 this.logger.LogInformation("Key found");
 
